A named-tag message keeps each tag in three separate lists: names, type names and values. Entry i of each list belongs to the same tag, but nothing in the message says so or enforces it. Every place that builds one has to push to all three lists itself, and every place that reads one has to index all three in step. That is the same three-line pattern each time, and the lists can drift apart. The message should offer one way to add a tag and one way to read tags back that keeps the three lists aligned. The wire format must not change.

`NamedTagInfo` is a protobuf contract with a `type` string and three lists: `names`, `types` and `vals`, tagged 2, 3 and 4. Its summary says each name comes with its value as text and the value's type name. The layout only works if the three lists stay parallel. The class itself gives no help with that. They are bare `List<string>` properties, so anyone building a message pushes to each one separately, and anyone reading it indexes each one separately.

I know of one place that builds these messages today. It creates a fresh `NamedTagInfo` and then fills it, so that is probably where the three separate `Add` calls per tag live. The server side probably reads them back with an index loop over one list while indexing the other two. Both are the kind of repeated, easy-to-skew code that belongs next to the data. Forgetting one of the three pushes, or pushing in a different order, produces a message that decodes fine but pairs names with the wrong types or values.

Restructuring the message into a list of small entry messages is not an option. That changes the wire format, and clients and servers exchanging these messages rely on it. Pulling the shared `type` property of `TagInfo` and `NamedTagInfo` into a common base class is also out, because protobuf inheritance needs explicit declaration and would also change what goes on the wire. So the fields and their member numbers stay exactly as they are. The class only gains plain, unattributed members that work on those lists. Since none of them carries `ProtoMember`, the serializer ignores them.

There are three additions. The first is an adder that takes a name, a type name and a value and appends each to its own list in one call. I call its type parameter `typeName` so it does not read as the message's own `type` property. The second is a count of complete entries. The third is a visitor that hands each entry to an `Action<string, string, string>` as name, type name and value, in list order. `Action` lives in `System`, and the file currently imports only `System.Collections.Generic` and `ProtoBuf.Extended`, so the imports gain `using System;`. That also covers `Math.Min`.

I prefer a visitor over an indexed getter with three out parameters. It removes the loop from every reader rather than just the indexing, and it keeps the "how many" decision in one place. That decision is the only real edge case: what to do when a message arrives with lists of different lengths. It could come from an older writer or a hand-built message. I take the count to be the shortest of the three lists and visit only that many entries. Trailing entries without a partner are skipped instead of raising an index error halfway through. An empty message has a count of 0, and the visitor is never called.

Two examples. Take `names` of ["a", "b"], `types` of ["System.Int32", "System.String"] and `vals` of ["1", "x"]. Today a reader loops i from 0 to 1 and indexes all three. With the new members, `Count` is 2 and the visitor receives ("a", "System.Int32", "1") and then ("b", "System.String", "x"). Now suppose `vals` holds only ["1"]. A reader looping over `names.Count` today fails on `vals[1]`. With the new members, `Count` is 1, only ("a", "System.Int32", "1") is visited, and nothing throws.

Nothing else in the file has to move. `TagInfo`, `Dependency`, `ObjectQueryInfo`, `DataTypeAttributes` and the response types keep their members, defaults and numbers. Existing code that writes `names`, `types` and `vals` directly keeps compiling and behaving the same, because the lists are still public with their initial empty values. The summary on `NamedTagInfo` grows by a sentence that states the in-step rule and points to the two members that uphold it, so the comment matches the class.

A test should build a message through the adder for a few tags and check that the three lists have equal lengths with matching positions. It should serialize and deserialize the message and check that the visitor returns the same triples in the same order. It should also build a message with deliberately uneven lists to pin down that `Count` is the shortest length and that the visitor stops there. A last case should confirm that an empty `NamedTagInfo` reports 0 and never invokes the callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ProtoBuf.Extended;
 
@@ -44,7 +45,11 @@
         [ProtoMember(2)] public List<string> tags { get; } = new List<string>();
     }
 
-    /// <summary>Named tags: each name with its value as text and the value's type name (a .NET or a Java one).</summary>
+    /// <summary>
+    /// Named tags: each name with its value as text and the value's type name (a .NET or a Java one).
+    /// The three lists run in step, entry i of each belonging to the same tag; <see cref="Add"/> and
+    /// <see cref="ForEach"/> keep them so.
+    /// </summary>
     [ProtoContract]
     public class NamedTagInfo
     {
@@ -52,6 +57,28 @@
         [ProtoMember(2)] public List<string> names { get; } = new List<string>();
         [ProtoMember(3)] public List<string> types { get; } = new List<string>();
         [ProtoMember(4)] public List<string> vals { get; } = new List<string>();
+
+        /// <summary>The number of complete entries: the length of the shortest of the three lists.</summary>
+        public int Count
+        {
+            get { return Math.Min(names.Count, Math.Min(types.Count, vals.Count)); }
+        }
+
+        /// <summary>Adds one named tag, keeping its name, type name and value at the same position.</summary>
+        public void Add(string name, string typeName, string value)
+        {
+            names.Add(name);
+            types.Add(typeName);
+            vals.Add(value);
+        }
+
+        /// <summary>Hands each complete entry to <paramref name="visit"/> as name, type name and value, in list order.</summary>
+        public void ForEach(Action<string, string, string> visit)
+        {
+            int count = Count;
+            for (int i = 0; i < count; i++)
+                visit(names[i], types[i], vals[i]);
+        }
     }
 
     /// <summary>The event a data type's change pushes to a client that registered for it.</summary>
